The challan preview describes the whole batch using only the first document. The copy count in the window title and on the print button comes from the first layout's "copies" array. The "frozen" time comes from the first document too. In a mixed batch, "2 copies each" or "Print 2 copies" can be wrong for the other challans.

If the first layout has no "copies" array, or it is not an array, the window throws while it is being built, so nothing is previewed.

The header and button should reflect every document in the batch, and an odd layout should not stop the window from opening.

The constructor sets `_copies` from `docs[0].Layout.GetProperty("copies").GetArrayLength()` and uses that one number twice. The title ends in ":n copies each" with that value. The print button reads "Print 1 copy" or "Print :n copies" with the same value. Below the title, the grey run shows the freeze time of `docs[0]` alone. The field's own doc comment says the count comes from "the first document's layout only", so this is a known simplification, not an accident of one line. For a batch, though, it is misleading.

The batch is the unit the window works on. PrintAsync passes the whole `_docs` list to `DocumentPrinter`, and the preview renders the whole list through `DocumentPages.Challans`. Callers open the window for a whole section of frozen challans, so batches of many documents are the normal case. Documents frozen at different times can have different layouts. One may have two copies (bank and school) and another three. In that case the title claims "2 copies each" for challans that print three. The button says "Print 2 copies" even though the printout follows each document's own layout.

The second problem is harder. `Layout` is probably a `JsonElement`, since `GetProperty` and `GetArrayLength` are called on it. `GetProperty` throws when the property is missing or the element is not an object. `GetArrayLength` throws when the value is not an array. These throws happen in the constructor, before the window is shown. So a first document with an older or hand-built layout makes `Open` throw, and the user sees no preview at all. The header is only a description, and it should not be the reason the window fails.

My plan is to compute the copy count per document, using a static helper that reads the layout defensively. If the layout is not an object, has no "copies" property, or that property is not an array, the helper returns 0 instead of throwing. Over the batch I keep the smallest and largest count in two fields, `_copiesMin` and `_copiesMax`, in place of `_copies`. The field is private and used nowhere else in the class, so replacing it affects no caller.

When the two values match, the title and button show exactly what they show today, with the same translation keys and the same integer argument. A uniform batch therefore looks the same as before. When they differ, the title uses ":range copies each" and the button uses "Print :range copies". The range is a plain string such as "2–3". I pass one string value rather than two named arguments because every existing `L.T` call passes a single tuple. The "frozen :at" call already passes a string value, so I know that shape works. I won't assume a multi-argument overload exists. The new keys will probably fall back to their own text until they are translated, which is readable enough.

I considered two alternatives. The sum of all copies would be a page count, not a per-challan count, and it would not fit "copies each". Warning the user or refusing a mixed batch would be wrong, because mixed batches are legitimate. A min–max range is honest and short, and it collapses to today's wording whenever the batch is uniform.

The freeze stamp has the same first-document bias. The code shows `docs[0].CreatedAt` converted to UTC+5 in "dd/MM/yyyy hh:mm tt" with the invariant culture. I move that formatting into a small static `FrozenStamp` helper and apply it to the earliest and latest `CreatedAt` in the batch. If the two formatted strings are equal, the single time is shown as today. If they differ, the `at` argument becomes "first – last". I compare the formatted strings, not the raw instants, so documents frozen seconds apart in the same minute do not produce a useless "10:05 AM – 10:05 AM". The hash fragment still comes from the first document, and I reword the comment to say so. That comment still states that the Sha256 string must be at least ten characters long, because `[..10]` is unchanged.

Here is an example. Take three documents whose layouts have copies arrays of lengths 2, 3 and 2. Today `_copies` is 2, the title ends "3 challans · 2 copies each", and the button says "Print 2 copies". With the new code `_copiesMin` is 2 and `_copiesMax` is 3. The title ends "3 challans · 2–3 copies each" and the button says "Print 2–3 copies". Now suppose the first document's layout has no "copies" key. Today `GetProperty` throws and `Open` never shows a window. With the new code that document counts as 0, so with the other two at 2 the title reads "0–2 copies each" and the constructor finishes.

For the freeze stamp, suppose two documents were frozen at 09:58 and 10:05 UTC+5 on the same day. Today the header shows only the first document's time. With the new code it shows "frozen 01/03/2025 09:58 AM – 01/03/2025 10:05 AM", with the full format on both sides so it is unambiguous across midnight.

There are a few edge cases. For an empty batch, `counts` is empty, so both fields are set to 0 explicitly instead of calling `Min` on an empty list, which would throw. The title then reads "0 copies each" and the button "Print 0 copies", exactly as today. The frozen block is still guarded by `docs.Count > 0`, so `docs.Min(x => x.CreatedAt)` never runs on an empty list. A single document always has equal min and max and a single stamp, so its header is unchanged. A batch where every layout lacks the array gives 0 and 0, and the uniform wording with 0 is shown.

To keep things consistent I need `using System.Linq;` for `Select`, `Min` and `Max`, and `using System.Text.Json;` for `JsonValueKind`. The `out var` pattern inside the ternary is definitely assigned on the true branch because of the `&&` chain, so `copies.GetArrayLength()` is only reached for a real array. `CopiesRange` is an instance method that reads the two fields. It is called in the constructor only after both are assigned, so it sees their final values.

I also have to fix the comments that would otherwise become false. The header comment says the constructor reads the copy count from the first document's layout. The field doc comment says the same. The worked title example refers to "the first layout". The frozen-stamp comment says it shows when the first document was frozen. Each of these now describes the batch-wide behaviour.

One caveat: `DocumentPages.Challans` probably reads the same "copies" array to lay out pages. If it uses `GetProperty` too, a document without the array would still fail when `Build()` runs in the constructor. That code still has to be checked. This change only makes the header and button honest and robust, and it takes the header off the list of things that can fail for such a layout.

Tests should pin down a few cases. A uniform batch yields the old title and button text unchanged. A batch with counts 2, 3 and 2 yields "2–3" in both the title and the button. A document whose layout lacks "copies", has it as a number, or is not an object counts as 0 without throwing. An empty batch still shows 0 in both places. For the stamp, documents frozen within the same minute show one time, and documents frozen in different minutes show the earliest and latest joined by " – ".

@@ -1,12 +1,14 @@
 /*
  * Shows a batch of frozen fee challan documents in a preview window and prints them on request.
- * The constructor reads the copy count from the first document's layout and builds the header bar.
+ * The constructor reads the copy count of every document's layout and builds the header bar.
  * It also builds a DocumentViewer whose pages come from DocumentPages.Challans. Both the print
  * button and Ctrl+P lead to PrintAsync, which hands the same document list and the Build method to
  * DocumentPrinter, so preview and printout draw on the same snapshots.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +28,11 @@
     private readonly DraraRixApi _api;
     private readonly IReadOnlyList<FrozenDocument> _docs;
     /// <summary>
-    /// Length of the "copies" array in the first document's layout only. It is 0 when the batch is
-    /// empty.
-    /// </summary>
-    private readonly int _copies;
+    /// Smallest and largest length of the "copies" array over all documents in the batch. A
+    /// document whose layout has no such array counts as 0, and both are 0 when the batch is empty.
+    /// </summary>
+    private readonly int _copiesMin;
+    private readonly int _copiesMax;
     private readonly Button _print;
     /// <summary>
     /// Outcome line shown left of the print button; only PrintAsync writes to it.
@@ -44,14 +47,17 @@
         _api = api;
         _docs = docs;
         var c = docs.Count;
-        _copies = docs.Count > 0
-            ? (docs[0].Layout.GetProperty("copies")).GetArrayLength()
-            : 0;
-        // Example: 3 documents whose first layout has a two-element copies array give a title
-        // reading roughly "Fee challans · 3 challans · 2 copies each", as translated.
+        var counts = docs.Select(CopiesOf).ToList();
+        _copiesMin = counts.Count > 0 ? counts.Min() : 0;
+        _copiesMax = counts.Count > 0 ? counts.Max() : 0;
+        // Example: 3 documents whose layouts all have a two-element copies array give a title
+        // reading roughly "Fee challans · 3 challans · 2 copies each", as translated. If the
+        // layouts hold 2, 3 and 2 copies, the last part reads "2–3 copies each" instead.
         Title = $"{L.Instance.Get("Fee challans")} · " +
                 L.T(c == 1 ? ":n challan" : ":n challans", ("n", c)) + " · " +
-                L.T(":n copies each", ("n", _copies));
+                (_copiesMin == _copiesMax
+                    ? L.T(":n copies each", ("n", _copiesMin))
+                    : L.T(":range copies each", ("range", CopiesRange())));
         Width = 1100; Height = 860; MinWidth = 720; MinHeight = 520;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         Background = new SolidColorBrush(Color.FromRgb(238, 241, 245));
@@ -84,7 +90,12 @@
             {
                 new Controls.Icon { Kind = "printer", Margin = new Thickness(0, 0, 8, 0),
                                     VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = L.T(_copies == 1 ? "Print 1 copy" : "Print :n copies", ("n", _copies)) }
+                new TextBlock
+                {
+                    Text = _copiesMin == _copiesMax
+                        ? L.T(_copiesMin == 1 ? "Print 1 copy" : "Print :n copies", ("n", _copiesMin))
+                        : L.T("Print :range copies", ("range", CopiesRange()))
+                }
             }
         };
         _print.Click += async (_, _) => await PrintAsync();
@@ -118,14 +129,14 @@
         if (docs.Count > 0)
         {
             var d = docs[0];
-            // Shows when the first document was frozen, at a fixed UTC+5 offset, in
-            // invariant-culture 12-hour form. After that come the first ten characters of its
-            // Sha256 string, which must be at least ten long.
+            // Shows when the batch was frozen, at a fixed UTC+5 offset, in invariant-culture
+            // 12-hour form. If the documents were frozen in different minutes, the earliest and
+            // latest times are shown as a range. After that come the first ten characters of the
+            // first document's Sha256 string, which must be at least ten long.
+            var first = FrozenStamp(docs.Min(x => x.CreatedAt));
+            var last = FrozenStamp(docs.Max(x => x.CreatedAt));
             title.Inlines.Add(new System.Windows.Documents.Run(" · " +
-                L.T("frozen :at", ("at",
-                    d.CreatedAt.ToOffset(TimeSpan.FromHours(5))
-                        .ToString("dd/MM/yyyy hh:mm tt",
-                            System.Globalization.CultureInfo.InvariantCulture))) +
+                L.T("frozen :at", ("at", first == last ? first : $"{first} – {last}")) +
                 " · " + d.Sha256[..10])
             {
                 Foreground = new SolidColorBrush(Color.FromRgb(154, 168, 186)),
@@ -178,6 +189,25 @@
     private System.Windows.Documents.FixedDocument Build() =>
         DocumentPages.Challans(_docs);
 
+    /// <summary>
+    /// Length of the "copies" array in a document's layout, or 0 when the layout is not an object
+    /// or has no "copies" array, so one odd layout cannot keep the window from opening.
+    /// </summary>
+    private static int CopiesOf(FrozenDocument doc) =>
+        doc.Layout.ValueKind == JsonValueKind.Object
+        && doc.Layout.TryGetProperty("copies", out var copies)
+        && copies.ValueKind == JsonValueKind.Array
+            ? copies.GetArrayLength()
+            : 0;
+
+    /// <summary>Copy counts of a mixed batch as "min–max", for example "2–3".</summary>
+    private string CopiesRange() => $"{_copiesMin}–{_copiesMax}";
+
+    /// <summary>A freeze time at the fixed UTC+5 offset in invariant-culture 12-hour form.</summary>
+    private static string FrozenStamp(DateTimeOffset at) =>
+        at.ToOffset(TimeSpan.FromHours(5))
+            .ToString("dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+
     /// <summary>Prints the batch with the print button disabled meanwhile,
     /// and shows the outcome unless printing was cancelled.</summary>
     private async Task PrintAsync()
